When the category check behind the list filters meets a row whose type is not a known category, or a category without exactly one button, it throws. One bad point or a button missing from the scene can therefore break filtering for every other point, and the error doesn't say which category is at fault. Such rows should count as unchecked, with a logged message naming the category and the problem.

IsCategoryChecked answers a yes or no question, but it has three ways of throwing instead. GetCategoryByString runs System.Enum.Parse on the name, which raises an ArgumentException for text that is not a POI.Category member. SingleOrDefault over botonesPuntos gives null when no button carries the category, and the next line dereferences that null. When two buttons carry it, SingleOrDefault itself throws. Only the first of these errors mentions the offending text. The null reference and the "more than one" error say nothing about which category was being checked.

The check probably runs once per list row while a filter is applied, so an exception would abandon the pass halfway and leave later rows with whatever visibility they had before. Points enter the manager from POIService through NewPoIrecieve, so the type text most likely comes from received data. A single unexpected value should not be able to stop the filters. I treat both cases as "not checked": no single button can vouch for such a row, so false is the honest answer, and callers should then hide the row as they would for any unchecked category.

I considered a try/catch around the check, as one could do per row, but that would swallow unrelated faults and still lose the distinction between a bad name and a bad button setup. Falling back to the first match for duplicate buttons would hide a scene mistake behind an arbitrary choice. Instead, the parse becomes a Try-style helper built on System.Enum.TryParse, which stays case-sensitive as Enum.Parse is, and the matching buttons are collected so that their count can be tested and reported. Both problems go through Debug.LogError, because each one is a data or setup fault that somebody has to correct.

Suppose "kiosk" is not a member of POI.Category. Today IsCategoryChecked("kiosk") throws an ArgumentException. With the new lines it logs that 'kiosk' is not a valid category and returns false. For a valid category with no button, the present code ends in a NullReferenceException, whereas the new code logs the category with a count of 0 and returns false. With two buttons the count reads 2. A numeric string such as "99" parses under both Enum.Parse and TryParse even when no member has that value, so it falls through to the button count and is reported there, which is good enough.

For a valid category with exactly one button, the result is still that button's isChecked, and a test should pin that for both checked and unchecked. It should also cover an unknown name, a missing button and a duplicate button, each expecting false and one logged error. One cost is that the message repeats every time the check meets the same bad row. I accept that, since the fault stays present until the data or the scene is fixed. An entry in botonesPuntos without a POIButton component still throws; that is a different fault and I leave it alone.

@@ -463,11 +463,28 @@
 
     bool IsCategoryChecked(string s)
     {
-        var itemCat = GetCategoryByString(s);
-        // Each category needs exactly one POIButton in botonesPuntos: none leaves btn null, and
-        // two make SingleOrDefault throw.
-        var btn = botonesPuntos.SingleOrDefault(x => x.GetComponent<POIButton>().Category == itemCat);
-        return btn.GetComponent<POIButton>().isChecked;
+        // A name that is no POI.Category member counts as unchecked, so one bad row cannot stop
+        // the filtering of the others.
+        POI.Category itemCat;
+        if (!TryGetCategoryByString(s, out itemCat))
+        {
+            Debug.LogError("ERROR FILTRAR: '" + s + "' no es una categoria valida");
+            return false;
+        }
+
+        // Each category needs exactly one POIButton in botonesPuntos; with none or several the
+        // category also counts as unchecked, and the log gives the number found.
+        var btns = botonesPuntos
+            .Select(x => x.GetComponent<POIButton>())
+            .Where(x => x.Category == itemCat)
+            .ToList();
+        if (btns.Count != 1)
+        {
+            Debug.LogError("ERROR FILTRAR: la categoria '" + s + "' necesita un boton y tiene " + btns.Count);
+            return false;
+        }
+
+        return btns[0].isChecked;
     }
 
     public void MostrarSelectedItem(GameObject item)
@@ -559,9 +576,10 @@
         }
     }
 
-    POI.Category GetCategoryByString(string s)
-    {
-        return (POI.Category)System.Enum.Parse(typeof(POI.Category), s);
+    // Case-sensitive; returns false instead of throwing when s is not a POI.Category name.
+    bool TryGetCategoryByString(string s, out POI.Category categoria)
+    {
+        return System.Enum.TryParse(s, out categoria);
     }
 
     public void ShowPopUp(string id)
